The Elite test covers too little. It dispels only an elite whose condition comes from its starting data, and it never confirms the chessman is an elite before the leader's skill lands. An elite that gains the condition during play is never dispelled, and no case puts an elite next to an ordinary chessman to show that the status belongs to one unit alone. Please cover these situations, and make sure the plain and elite chessmen being compared differ only in that condition. The existing checks must stay, and the test must keep its name.

The Elite condition can reach a chessman in two ways: it can sit in the starting data that is serialized into customize, or it can be handed over in play through addCondition. The present dispel case uses only the first, because its chessman starts from eliteChessmanData. The class comment promises that a leader's dispel leaves an elite's condition in place, and nothing in that promise limits it to conditions that were there from the start.

The dispel case also has a hole in its order of events. It fetches the chessman and goes straight to useLeaderSkillOn, with no look at the state before the skill. Afterwards it expects one condition and a true isElite(), and its comment reads a count of one as survival. Survival is a claim about before and after, and only the after half is checked.

Take eliteChessmanData(2, 4, 4) and suppose the starting conditions fail to load. Under the present lines the skill runs, the count comes back as 0, and the failure is reported as "Elite shouldn't be dispelled", although the dispel took nothing away. Under the new lines the same input fails one step earlier, at the check that expects a count of 1 before the dispel, with a message that speaks of the start. The later checks still run their course, but the first failure names the right suspect.

So I put a one-second wait and two checks ahead of the skill in that case. The wait matches what the other cases do before they look at a chessman, and it gives the battlefield time to settle after the reset. The two existing checks after the skill keep their values and texts; only the comment above them changes, since it can now say that the count is the same as before.

For the second route I add a case that starts from defaultData(2, 4, 4) on the Dungeon side, waits, adds the condition, waits again and confirms isElite(). Only then does it aim the same leader skill at the same cell. It expects one condition and a true isElite() afterwards. If dispel protection were tied to conditions from the starting data, the present test would pass and this case would fail, with a count of 0 where 1 is expected.

The third gap is about whose status it is. The class comment describes a one-chessman battlefield for each case, and with a single unit on the board a flag that leaks to every unit looks exactly like a correct one. I therefore add a case with two chessmen, one from eliteChessmanData and one from defaultData. After the wait the first must be an elite and the second must not be.

That same case then adds Elite to the plain chessman and looks again. The plain one must have become an elite, and the one that was elite from the start must still hold exactly one condition. This catches the leak in the other direction, where a condition given to one unit lands on its neighbour as well: the neighbour's count would then probably read 2. It also covers starting data on the Hero side, with no dispel in the way.

For this comparison to mean anything, the two builders must agree on everything except the condition. The comment on eliteChessmanData says it has the same fields as defaultData, but the body repeats each assignment by hand, so the claim holds only as long as somebody keeps both in step. I make it call defaultData and then attach the result of eliteData(). For 2, 4 and 4 it still yields power 2, hp 4, maxHp 4, the MoveToBattlefield component and one condition named "Elite", so the cases that use it get the same data as today.

I consider folding both dispel cases into one coroutine with a flag for where the condition comes from. It would save some lines, but the two differ in when the condition arrives and in what has to be checked before the skill, and a flag would hide just the difference I want to show. Separate coroutines in separate groups also make the output say which route broke.

The second chessman stands at (1, 2), right beside (2, 2). I choose a smaller coordinate because it is the safer guess for staying on the board, though I still have to check that the cell is usable in this battlefield. Both units are on the Hero side, so they should have no reason to fight during the waits. Both use the id "0", because the customize data is what defines them here.

The two-chessman case goes before the existing dispel case, so it runs without a hand or leader having been set up by this test. The gained-then-dispelled case goes last, so the existing dispel case never runs after another skill use. The last case sets its own leader through resetHeroHand before using the skill, which probably gives it a fresh one; whether a second skill use in the same battle is free of any limit has to be confirmed by running it.

One limit remains. These cases show that Elite is still there after the skill, but they would also pass if the dispel did nothing to anyone. Closing that needs a condition that the dispel is known to strip, and I would rather not guess a condition name here. The new checks do not make that limit any worse, and they stand on their own.

The class comment has to change too, since it speaks of one chessman per battlefield and of two cases, and both statements become false. TestingChain refers to this test by the string "TestElite", so the class name and its startTest entry point stay as they are. What someone running the chain notices is two more groups in the output and a few more seconds of waiting.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Checks the "Elite" condition: isElite() should turn true after the condition is added, and a
-/// leader's dispel should leave an elite's condition in place. Each case builds a one-chessman
-/// battlefield at (2, 2) from DungeonChessmanStartData whose customize field holds chessman data
-/// serialized with toJson. It reads that chessman back from the unit controller and asserts after a
-/// wait or an awaited action. The two cases run in order inside startTest, each in its own test
+/// Checks the "Elite" condition: isElite() should be true for a chessman that starts with the
+/// condition or gains it in play, and for that chessman alone, and a leader's dispel should leave
+/// the condition in place either way. Each case builds a battlefield of one or two chessmen, the
+/// first at (2, 2), from DungeonChessmanStartData whose customize field holds chessman data
+/// serialized with toJson. It reads the chessmen back from the unit controller and asserts after a
+/// wait or an awaited action. The four cases run in order inside startTest, each in its own test
 /// case group.
 /// </summary>
 public class TestElite : GamePlayTestScript {
@@ -15,8 +16,16 @@
         yield return StartCoroutine(testIfIsElite());
         endTestCaseGroup();
 
+        startTestCaseGroup("Test elite beside plain chessman");
+        yield return StartCoroutine(testEliteBesidePlain());
+        endTestCaseGroup();
+
         startTestCaseGroup("Test when dispelled");
         yield return StartCoroutine(testWhenDispelled());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test when gained in play and dispelled");
+        yield return StartCoroutine(testWhenGainedThenDispelled());
         endTestCaseGroup();
     }
 
@@ -44,6 +53,31 @@
         test(c.cm.isElite(), true, "Chessman should be an elite");
     }
 
+    System.Collections.IEnumerator testEliteBesidePlain() {
+        UnityEngine.Vector3[] points = { new UnityEngine.Vector3(2.0f, 2.0f), new UnityEngine.Vector3(1.0f, 2.0f) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero),
+            new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+        };
+        // The two chessmen differ only in the Elite condition of the first one.
+        startData[0].customize = eliteChessmanData(2, 4, 4).toJson();
+        startData[1].customize = defaultData(2, 4, 4).toJson();
+        resetBattlefield(startData);
+
+        Chessman elite = gm.bf.unitController.getChessman(points[0]);
+        Chessman plain = gm.bf.unitController.getChessman(points[1]);
+
+        yield return new UnityEngine.WaitForSeconds(1.0f);
+        test(elite.cm.isElite(), true, "Chessman should start as an elite");
+        test(plain.cm.isElite(), false, "Chessman beside an elite shouldn't be an elite");
+
+        plain.cm.addCondition(eliteData(), null);
+
+        yield return new UnityEngine.WaitForSeconds(1.0f);
+        test(plain.cm.isElite(), true, "Plain chessman should become an elite");
+        test(elite.cm.getConditions().Count, 1, "Neighbour shouldn't gain another condition");
+    }
+
     System.Collections.IEnumerator testWhenDispelled() {
         UnityEngine.Vector3[] points = { new UnityEngine.Vector3(2.0f, 2.0f) };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[] {
@@ -61,13 +95,44 @@
 
         Chessman c = gm.bf.unitController.getChessman(points[0]);
 
+        // The condition has to be there before the skill, or its survival would mean nothing.
+        yield return new UnityEngine.WaitForSeconds(1.0f);
+        test(c.cm.getConditions().Count, 1, "Chessman should start with one condition");
+        test(c.cm.isElite(), true, "Chessman should be an elite before the dispel");
+
         // The dispel skill is aimed at the elite's cell, points[0].
         yield return useLeaderSkillOn(0, points[0], 0);
 
-        // Exactly one condition remaining means the Elite condition from eliteChessmanData
+        // The same count as before the skill means the Elite condition from eliteChessmanData
         // survived the dispel.
         test(c.cm.getConditions().Count, 1, "Elite shouldn't be dispelled");
         test(c.cm.isElite(), true, "Chessman should be an elite");
+    }
+
+    System.Collections.IEnumerator testWhenGainedThenDispelled() {
+        UnityEngine.Vector3[] points = { new UnityEngine.Vector3(2.0f, 2.0f) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+        };
+        // The chessman starts plain and only gains Elite through addCondition below.
+        startData[0].customize = defaultData(2, 4, 4).toJson();
+        resetBattlefield(startData);
+        resetHeroHand(null, new System.Collections.Generic.List<ChessmanData>() {
+            dispelLeaderData()
+        });
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+
+        yield return new UnityEngine.WaitForSeconds(1.0f);
+        c.cm.addCondition(eliteData(), null);
+
+        yield return new UnityEngine.WaitForSeconds(1.0f);
+        test(c.cm.isElite(), true, "Chessman should be an elite before the dispel");
+
+        yield return useLeaderSkillOn(0, points[0], 0);
+
+        test(c.cm.getConditions().Count, 1, "Elite gained in play shouldn't be dispelled");
+        test(c.cm.isElite(), true, "Chessman should still be an elite");
     }
 
     ChessmanData defaultData(float power, float hp, float maxHp) {
@@ -90,21 +155,9 @@
     /// Same fields as defaultData, plus a single "Elite" condition.
     /// </summary>
     ChessmanData eliteChessmanData(float power, float hp, float maxHp) {
-        ChessmanData data = new ChessmanData();
-        data.id = "0";
-        data.type = Chessman.ChessmanType.Unit;
-        data.atlas = "chessman atlas 0";
-        data.sprite = "chessman 0";
-        data.power = data.originalPower = power;
-        data.hp = hp;
-        data.maxHp = maxHp;
-        data.components = new ChessmanComponentData[1];
-        data.components[0] = new ChessmanComponentData();
-        data.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        data.components[0].name = "MoveToBattlefield";
+        ChessmanData data = defaultData(power, hp, maxHp);
         data.conditions = new ConditionData[1];
-        data.conditions[0] = new ConditionData();
-        data.conditions[0].name = "Elite";
+        data.conditions[0] = eliteData();
         return data;
     }
 
